When the service call behind the confirm button fails in the MTA error-code rule dialog, the exception escapes the click handler. Nobody is told why, and what was typed may be lost. A rule that did reach the server can also look unsaved, because a failure while disconnecting afterwards escapes the same way and invites a duplicate.

A connection failure, refusal or timeout should be explained to the user, with the dialog left open and its input intact for another try. After a timeout, warn that the rule may already be stored. A rule the service accepted must always count as saved.

The confirm handler builds a fresh MtaErrorCode from the form and then calls AddMtaErrorCode or UpdateMtaErrorCode inside a using block, with nothing around it to catch a failure. The comment above it already plans for a failed call: the caller's object is left alone on purpose. That protects the data, but not the person at the form, since any exception simply leaves the click handler.

In WPF such an exception goes to the dispatcher, and unless the application has a general handler, which still has to be checked, the process ends. Even with one, this dialog has no way to say what went wrong. The failures to expect from a service client are CommunicationException, which also covers an unreachable endpoint and a fault sent back by the server, and TimeoutException. I catch those two and nothing wider, so a programming mistake still surfaces as it does today.

The using block has a second problem. Disposing a WCF client closes it, and closing can throw. If the call itself failed and left the channel faulted, the exception from closing replaces the real one, so the reason is lost. If the call succeeded and only the closing fails, the server holds the rule, yet the assignment to MtaErrorCode never runs. The caller then never learns of a record that exists, and pressing confirm again while adding would probably create a second one.

Wrapping a try around the present using block would be the shortest change, but it cannot tell these cases apart: the handler would see one exception and not know whether the call or the closing raised it. So I put the call in a small Save method that returns null on success or the reason as text, and give the disposal its own method, Release, which ignores the same two exception types. By the time Release runs, the outcome of the call is already decided, so ignoring a failed close hides nothing that matters to the user.

Take an add with code 550 and keyword "user unknown" while the service is unreachable. Under the present lines AddMtaErrorCode throws and the exception passes straight out of the handler. Under the new lines Save returns the exception's message, the handler shows it after "保存失败：" and returns before touching MtaErrorCode. The window stays open, both boxes keep their text, and confirm can be pressed again.

Now take the same add where the service stores the rule and returns its Id, and closing the connection then fails. At present r.Id receives the new value, but the exception thrown on leaving the block skips the assignment of r. With the change Save still returns null, so MtaErrorCode becomes r with the Id from the service. That matters because the strategy window appends this object to its list after an add, and after an edit copies IsAllMta, Code and Keyword from it.

A timeout needs its own wording. The client gave up waiting, but the server may have finished the work, so calling it a plain failure would invite a duplicate. For TimeoutException the text therefore adds that the rule may already be stored and should be checked before retrying. I do not try to detect the duplicate here, because nothing in this handler can look up what the server holds. A lost connection can leave the same doubt, but that exception type also covers plain refusals, where the warning would mislead, so it gets only its message.

Obtaining the client moves inside the try as well, in case GetClient opens the connection itself; that is why Release accepts null. System.ServiceModel has to be imported for CommunicationException, while TimeoutException comes from System. The header and the comment in the handler should also say that the dialog survives a failed save, since that becomes part of what a caller can expect. Cancelling after a failure still sets DialogResult to false, and MtaErrorCode is still the object the caller supplied.

Tests would need a stand-in for the service client, because the dialog asks Config.WcfClient for it directly. They should pin down four outcomes: a throwing call leaves MtaErrorCode as the same instance and the window open; a timeout message carries the extra warning; a successful call followed by a throwing disposal still exposes the new record with the returned Id; and a failing call followed by a throwing disposal shows the message of the call, not that of the disposal.

@@ -2,9 +2,11 @@
  * Add-or-edit dialog for an MTA error-code rule made of a code, a keyword and whether it applies
  * to all MTAs. The caller must set MtaErrorCode even when adding, because its Id, StrategyID and
  * IsAllMta seed the form and the saved record, and sets IsAdd to false to edit. On confirm the
- * saved record is exposed through MtaErrorCode for the caller to read.
+ * saved record is exposed through MtaErrorCode for the caller to read. When saving fails, the
+ * reason is shown and the dialog stays open with what was typed, MtaErrorCode being unchanged.
  */
 using System;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -39,8 +41,8 @@
         private void btn_确认_Click(object sender, RoutedEventArgs e)
         {
             // A new object is built instead of editing the caller's, so a failed service call
-            // leaves the original untouched; when adding, the Id returned by the service replaces
-            // the copied one.
+            // leaves the original untouched and confirm can be pressed again; when adding, the Id
+            // returned by the service replaces the copied one.
             MtaErrorCode r = new MtaErrorCode();
             r.Id = this.MtaErrorCode.Id;
             r.Code = this.tb_错误代码.Text.Trim();
@@ -49,16 +51,11 @@
             if (this.rb_单独.IsChecked == true) r.IsAllMta = false;
             else r.IsAllMta = true;
 
-            using (ServiceClient client = Config.WcfClient.GetClient())
+            string error = this.Save(r);
+            if (error != null)
             {
-                if (this.IsAdd)
-                {
-                    r.Id = client.AddMtaErrorCode(r);
-                }
-                else
-                {
-                    client.UpdateMtaErrorCode(r);
-                }
+                MessageBox.Show(this, "保存失败：" + error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             this.MtaErrorCode = r;
@@ -70,5 +67,43 @@
         {
             this.DialogResult = false;
         }
+
+        // Returns null when the service accepted the record, otherwise the reason to show.
+        private string Save(MtaErrorCode r)
+        {
+            ServiceClient client = null;
+            try
+            {
+                client = Config.WcfClient.GetClient();
+                if (this.IsAdd) r.Id = client.AddMtaErrorCode(r);
+                else client.UpdateMtaErrorCode(r);
+                return null;
+            }
+            catch (CommunicationException ex)
+            {
+                return ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                // The server may have finished the work after the client stopped waiting.
+                return ex.Message + "（规则可能已经保存，重试前请先核对）";
+            }
+            finally
+            {
+                this.Release(client);
+            }
+        }
+
+        // Disposing closes the connection and can throw. The outcome of the call is known by
+        // then, so a failed close must neither hide its error nor undo its success.
+        private void Release(IDisposable client)
+        {
+            try
+            {
+                if (client != null) client.Dispose();
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
     }
 }
